The numeric text box checks only what is typed. Text pasted from the context menu or with Shift+Insert lands unchecked, so letters, or a number above the allowed maximum, end up in a box that is meant to refuse them. Meanwhile Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing at all. Pasted text should obey the same rules as typed text: blanks and line breaks around it are dropped, and a paste that breaks a rule or does not fit the box's length is refused whole, leaving the text alone. Those four shortcuts should work. Typing and text set from code stay as they are.

All the filtering in this control sits in OnKeyPress. It looks at one character, decides whether it may pass, and sets e.Handled when it may not. That covers typing, but a paste from the context menu or with Shift+Insert never produces a key press carrying the pasted characters. Windows sends the box a WM_PASTE message and the edit control inserts the clipboard text itself, so nothing here gets a say.

The keyboard has the opposite problem. Ctrl+V does arrive in OnKeyPress, as character 22. It is not a digit, not the separator, not character 8 and not a minus sign, so it falls into the last branch. There the condition !allowSpace || !(e.KeyChar == ' ') is true, whatever allowSpace holds, and the key is marked handled. Ctrl+C is character 3, Ctrl+X is 24 and Ctrl+Z is 26, and all of them end the same way. The control therefore blocks harmless copying while leaving the unchecked route into the box open.

This matters because callers lean on the restriction. The message form creates its data length box with MaxValue = 8, and the parameter block reads nmrcTxtbxX.IntValue straight into a coordinate. A pasted word or an oversized number probably surfaces there as an exception or a bad value, well away from the paste that caused it.

Take the data length box holding 1, with the caret at the end and 64 on the clipboard. Typing the 6 is already refused, since the text would become 16, which is above 8. Pasting 64 from the context menu gives 164 today. Under the new code every character of 64 is allowed, but ExceedsMaxValue builds 164, finds it larger than 8, and the box keeps its 1.

The second example is a value copied with its line end, 12.5 followed by a carriage return and line feed, pasted into an empty en-US box with no maximum. Judged character by character as it stands, it would be refused for the line end, which would be irritating. Trimming first leaves 12.5, which passes and goes in. By contrast 1,234 is refused whole, because the comma is not the decimal separator of en-US, and the box is left untouched.

The natural place to catch this is WndProc, at WM_PASTE. The context menu, Shift+Insert and Ctrl+V all end up there, so one check covers every route. Correcting the text in OnTextChanged looks tempting, but it would also catch values assigned by code, and it only acts after the wrong text has already been in the box and listeners have been told about it. I want neither, so assignments to Text remain unchecked and the class comment says so.

I do not want a second set of rules that can drift from the first. The character test moves into IsAllowedChar, which takes the character and the position it would occupy, and the maximum test moves into ExceedsMaxValue, which takes the text about to be inserted. OnKeyPress calls them with one character and SelectionStart; the paste calls them with each character at SelectionStart + i. A minus sign is therefore accepted only at position 0 in both cases, and -5 pasted in the middle of a number is refused.

Typing has to behave exactly as before. The present code runs the maximum check only for digits and the separator, never for a space or a minus sign. A minus sign is harmless to check, because it goes at the very start and the result is either not positive or does not parse. A space is different: if code has put 20 into a box limited to 8, a trailing space would parse as 20 and suddenly be refused. So OnKeyPress skips the maximum check for a space. I also leave alone the fact that a second decimal separator can be typed. That is a separate question, and a paste simply follows the same rule.

A bad paste is refused as a whole rather than stripped of its bad characters. Stripping would turn 1,234 into 1234 or 3a7 into 37, numbers the user never copied. The same thinking applies to MaxLength. Left to itself, the edit control cuts a long paste to fit, which for a number silently changes its value, so text that does not fit is refused. The length sum subtracts SelectionLength, because a paste replaces the selection, and a MaxLength of 0 counts as no limit.

For the insertion itself I use the TextBox overload Paste(string). It replaces the selection and keeps the undo buffer, so Ctrl+Z can take a paste back. It does not go through WM_PASTE, so WndProc is not entered again for it. It would, however, write into a read-only box, which the native paste does not do, so WndProc drops the message when ReadOnly is set. It also lifts the length limit while inserting, which is one more reason to check MaxLength beforehand.

The clipboard has two awkward cases. It may hold no text, an image for instance; GetText then returns an empty string, and the length test stops there so that the selection is not deleted. Another program may also have it open, in which case GetText throws an ExternalException. A native paste quietly does nothing in that situation, so I catch that one exception and return. Any other exception is left to surface.

In OnKeyPress I let through only characters 3, 22, 24 and 26 next to backspace, not every control character. Enter and Escape are control characters too, and they are marked handled today; letting them reach the edit control could bring a warning beep or other side effects in the dialogs. Letting 22 through is safe only because the resulting WM_PASTE is now checked, so both halves belong together. The comments on the class, AllowSpace and MaxValue need to mention pasting as well, otherwise they describe half the behaviour.

A test should put text on the clipboard and call Paste() on a box with a handle, on an STA thread. I would pin down 64 refused with MaxValue 8, 8 accepted, letters refused with the old text and selection intact, and the trimmed line end. A minus sign should be covered with UseNegativeSign on and off, at the start and in the middle, along with a selection being replaced in a box at its MaxLength and a read-only box staying unchanged. On the typing side, digits, separator, space and minus should give the same Handled value as now, and the four shortcut characters should no longer be handled.

@@ -1,13 +1,15 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace LocalComponents
 {
     /// <summary>
-    /// Text box whose typed input is limited to decimal digits, the decimal separator of
-    /// numberNotation, backspace, a leading minus sign when UseNegativeSign is set and a space
-    /// when AllowSpace is set. A MaxValue above 0 refuses a key that would make the value larger.
+    /// Text box whose typed and pasted input is limited to decimal digits, the decimal separator
+    /// of numberNotation, a leading minus sign when UseNegativeSign is set and a space when
+    /// AllowSpace is set. A MaxValue above 0 refuses a key or a paste that would make the value
+    /// larger. Text assigned from code is not checked.
     /// </summary>
     public class NumericTextbox : TextBox
     {
@@ -15,6 +17,8 @@
         bool useNegativeSign = false;
         int maxValue = 0;
         string notation = "en-US";
+
+        const int WM_PASTE = 0x0302;
 
         #region Member Fields
 
@@ -38,26 +42,61 @@
         {
             base.OnKeyPress(e);
             NumberFormatInfo nfi = new CultureInfo(notation).NumberFormat;
-            string s = e.KeyChar.ToString();
 
-            // Backspace (char 8) always passes; every other key is checked as a one-character string.
-            if (char.IsDigit(e.KeyChar) || s == nfi.NumberDecimalSeparator)
+            // Backspace (8), Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and Ctrl+Z (26) always pass;
+            // what Ctrl+V brings in is checked in PasteNumber.
+            if (e.KeyChar == 8 || e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
             {
-                // The text the key would give, for the MaxValue check.
-                string next = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, s);
-                double d;
-                if (maxValue > 0 && double.TryParse(next, NumberStyles.Float, nfi, out d) && d > maxValue)
-                {
-                    e.Handled = true;
-                }
+                return;
             }
-            // A minus sign passes only at the start and only when UseNegativeSign is set.
-            else if (e.KeyChar != 8 && !(useNegativeSign && s == nfi.NegativeSign && this.SelectionStart == 0)) // character 8 = backspace
+            // A space does not make the value larger, so it skips the MaxValue check.
+            if (!IsAllowedChar(e.KeyChar, this.SelectionStart, nfi)
+                || (e.KeyChar != ' ' && ExceedsMaxValue(e.KeyChar.ToString(), nfi)))
             {
-                if (!allowSpace || !(e.KeyChar == ' '))
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
+            }
+        }
+
+        // A minus sign passes only at the start and only when UseNegativeSign is set.
+        private bool IsAllowedChar(char c, int position, NumberFormatInfo nfi)
+        {
+            string s = c.ToString();
+            return char.IsDigit(c) || s == nfi.NumberDecimalSeparator
+                || (useNegativeSign && s == nfi.NegativeSign && position == 0)
+                || (allowSpace && c == ' ');
+        }
+
+        // Checks the text that results when the selection is replaced by inserted.
+        private bool ExceedsMaxValue(string inserted, NumberFormatInfo nfi)
+        {
+            string next = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, inserted);
+            double d;
+            return maxValue > 0 && double.TryParse(next, NumberStyles.Float, nfi, out d) && d > maxValue;
+        }
+
+        // Pastes the clipboard text as a whole, or not at all when it breaks a rule.
+        private void PasteNumber()
+        {
+            NumberFormatInfo nfi = new CultureInfo(notation).NumberFormat;
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException) // another program holds the clipboard
+            {
+                return;
+            }
+
+            bool fits = pasted.Length > 0
+                && (this.MaxLength == 0 || this.TextLength - this.SelectionLength + pasted.Length <= this.MaxLength);
+            for (int i = 0; fits && i < pasted.Length; i++)
+            {
+                fits = IsAllowedChar(pasted[i], this.SelectionStart + i, nfi);
+            }
+            if (fits && !ExceedsMaxValue(pasted, nfi))
+            {
+                this.Paste(pasted);
             }
         }
 
@@ -66,6 +105,9 @@
         //==============================================================
         #region Properties
 
+        /// <summary>
+        /// Accepts spaces in the text; blanks around a pasted text are dropped in any case.
+        /// </summary>
         public bool AllowSpace
         {
             get { return allowSpace; }
@@ -79,7 +121,7 @@
         }
 
         /// <summary>
-        /// Largest value that may be typed; 0 means no limit.
+        /// Largest value that may be typed or pasted; 0 means no limit.
         /// </summary>
         public int MaxValue
         {
@@ -106,6 +148,19 @@
         //==============================================================
         #region Overrides
 
+        // The context menu, Shift+Insert and Ctrl+V all arrive here as WM_PASTE.
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WM_PASTE)
+            {
+                base.WndProc(ref m);
+            }
+            else if (!this.ReadOnly)
+            {
+                PasteNumber();
+            }
+        }
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
